The self-employed causes of an interim contract, 19 to 25, repeat earlier general causes, but only their names say so. Code that wants to know whether a contract is for adoption, whoever the employer is, has to list both members by hand, and forgetting one goes unnoticed. We want the enum to state which general cause each of the seven corresponds to, and callers to be able to ask for it in either direction, or compare two causes on that basis. ContratadosPorAutonomos is a cause of its own, not a variant. Numbers, letters, names and serialized form must stay as they are.

The enum gives every cause a number, and the causes up to 25 a letter as well. For the block from 19 to 25 there is a further fact that matters to anyone using it: each is the self-employed counterpart of a cause listed earlier. Today that fact exists only in the names and in a comment saying that they repeat the stems of earlier causes. The comment gives Adopcion at 7 and 21 as its example. Nothing in the code connects the two, so a program cannot ask.

The cost falls on whoever compares causes. The helper that prints temporary contracts, for instance, tests the cause for equality with CausaInterinidadEnum_Adopcion. With value 7 that test is true; with value 21 it is false, although both are adoptions. That may be exactly what a given form needs, or the other member may be tested next to it, which has to be checked there. Either way the author of such a condition must already know that a twin exists, and the compiler says nothing when it is forgotten.

Name matching at run time is tempting, because most pairs differ only by a suffix. It breaks on this enum's own names. One member ends in Autonomas and the rest in Autonomos. PaternidadConBonificacionAutonomos without its suffix gives PaternidadConBonificacion, while the general cause is plain Paternidad. EjercicioCorresponsableAutonomos is further off still: its counterpart is EjecicioCorresponsableCuidadoMenor, with a different spelling and extra words. A rule that needs two exceptions for seven members is not a rule, so the pairs have to be written down explicitly.

Arithmetic is no better. Adopcion and its variant are 14 apart, 7 against 21, but Paternidad and its variant are 14 and 20, only 6 apart. There is no constant offset to lean on, and the numbers cannot be rearranged to create one because they are probably stored with contracts.

That leaves where to write the pairs. A switch in a helper method would work, but it would keep the knowledge away from the members, and somebody adding a variant would have no reason to look there. This enum already describes its members with attributes: the letter sits in Value, directly above the member. I follow the same habit with a small CausaGeneral attribute whose argument is the general cause itself. Because the argument is typed as CausaInterinidadEnum, a misspelt or renamed counterpart fails to compile, which a string or a bare number would not guarantee.

The attribute class lives beside the enum and takes the enum as its constructor parameter. An enum value is a legal attribute argument, and the members' constants do not depend on their attributes, so the mutual reference is harmless. I restrict it to fields and to one use per member, since a variant with two general causes would make the question unanswerable. I write the arguments with the enum's name in front, which reads as it would anywhere else.

On top of that I want four questions answered through extension methods. EsVarianteAutonomos says whether a cause is one of the seven. ObtenerCausaGeneral goes from variant to general cause. ObtenerVarianteAutonomos goes the other way. EsMismaCausaGeneral compares two causes after bringing both to their general form, which is what a condition about adoption usually means. Extension methods suit this because an enum cannot carry methods, and they read naturally after the Value of the nullable property that the contract DTO holds.

Take value 21 as an example. At present the only available comparison with CausaInterinidadEnum_Adopcion yields false. Afterwards the same equality still yields false, because the value is untouched, but ObtenerCausaGeneral on 21 returns 7, and EsMismaCausaGeneral between 21 and 7 returns true in either order. Value 20 shows the irregular case: it resolves to 14, Paternidad, and asking 14 for its variant returns 20.

Causes outside the pairs need a defined answer too. For ObtenerCausaGeneral I return the cause itself, so that callers can normalise any value without asking first; 46 gives 46. An undefined number such as 99 also comes back as 99, since the lookup simply does not find it, and I see no reason to throw in a method that only classifies. The reverse question is different: a cause without a variant has nothing sensible to return, so the result is nullable and null means none. A variant asked for its own variant also gives null, because no member names it as its general cause.

ContratadosPorAutonomos, number 16, deserves attention because its name contains the same word. It does not repeat the stem of another cause, so it has no general counterpart and carries no mark. EsVarianteAutonomos is therefore false for it. I say this in a comment on the member, since a reader could otherwise take it for an omission, and I choose the word Variante in the method name so that the question is not mistaken for whether the cause has anything to do with the self-employed.

Reading attributes needs reflection, and I do not want that on every comparison. A static dictionary filled once, when the extension class is first used, holds the seven pairs; afterwards each forward question is a lookup. The reverse question walks the same dictionary. With seven entries a second, inverted table would add something to keep consistent without a useful gain. The enumeration covers only public static fields, which for an enum are its members, so the hidden instance field that stores the number never reaches GetValue.

Compatibility is mostly a matter of what I leave alone. Every member keeps its number, its letter, its name and its EnumMember mark, so the data contract has the same names and values as before. The data contract serializer pays no attention to an attribute it does not know. The one thing to check is code that reads the letter: it probably asks for the Value attribute by type, and then a neighbour makes no difference. I place the new mark below Value so that the letter also stays first in the source. Existing equality tests and case labels compile and behave as they do now; moving any of them to the new comparison is a decision for each caller.

Two pairings rest on my reading of the names more than the others do. Paternidad is the only general paternity cause, so the link from 20 seems safe even though the bonus is not mentioned on both sides, and I note it on the member. EjercicioCorresponsableAutonomos and EjecicioCorresponsableCuidadoMenor share the idea of shared responsibility for care, and no other general cause comes near it. Someone who knows the labour rules should still confirm both, and with the pairs standing on the members that confirmation is a matter of reading seven lines.

A test should pin the seven pairs literally, in both directions, rather than recompute them from the attributes. It should check that 16, 46 and an undefined 99 are not variants and resolve to themselves, and that a variant has no variant. Two structural checks are worth having for the future: no general cause named by a mark is itself marked, since resolution goes only one step, and no two members name the same general cause, since the reverse question would then return just one of them. Comparing 7 with 21, 21 with 7, and 21 with 22 covers the comparison, the last being false.

@@ -2,8 +2,14 @@
  * Lists the causes of an interim contract as explicit numbers from 1 to 46, each marked
  * EnumMember. The first 25 also carry a one-letter Value, which is 'A' plus the number minus one;
  * for example, 13 gives 'A' + 12 = 'M'. Members from 26 onward have only the number.
+ *
+ * Members 19 to 25 are the self-employed variants of earlier causes. Each names its general cause
+ * with CausaGeneral, and the extension methods below the enum answer questions about those pairs.
  */
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Enums.Contratos
@@ -82,6 +88,10 @@
         [EnumMember]
         CausaInterinidadEnum_RiesgoLactancia = 15,
 
+        /// <summary>
+        /// Despite its name, this is a cause of its own and not the self-employed variant of
+        /// another one, so it has no CausaGeneral.
+        /// </summary>
         [Value("P")]
         [EnumMember]
         CausaInterinidadEnum_ContratadosPorAutonomos = 16,
@@ -97,29 +107,40 @@
         /// <summary>
         /// From 19 (S) to 25 (Y), the names carry an Autonomos or Autonomas suffix and repeat the
         /// stems of earlier causes. For example, Adopcion appears at both 7 (G) and 21 (U), and
-        /// each has its own number and letter.
+        /// each has its own number and letter. CausaGeneral names the earlier cause, because
+        /// neither the names nor the numbers follow a rule that would give it. A new variant
+        /// needs its own CausaGeneral, and no two variants may share one.
         /// </summary>
         [Value("S")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_MaternidadConBonificacion)]
         [EnumMember]
         CausaInterinidadEnum_MaternidadConBonificacionAutonomas = 19,
 
+        /// <summary>
+        /// The general cause is Paternidad (14), whose name does not mention the bonus.
+        /// </summary>
         [Value("T")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_Paternidad)]
         [EnumMember]
         CausaInterinidadEnum_PaternidadConBonificacionAutonomos = 20,
 
         [Value("U")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_Adopcion)]
         [EnumMember]
         CausaInterinidadEnum_AdopcionAutonomos = 21,
 
         [Value("V")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_Acogimiento)]
         [EnumMember]
         CausaInterinidadEnum_AcogimientoAutonomos = 22,
 
         [Value("W")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_RiesgoLactancia)]
         [EnumMember]
         CausaInterinidadEnum_RiesgoLactanciaAutonomos = 23,
 
         [Value("X")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_RiesgoEmbarazo)]
         [EnumMember]
         CausaInterinidadEnum_RiesgoEmbarazoAutonomos = 24,
 
@@ -127,6 +148,7 @@
         /// Y is the last letter used, so Z is free.
         /// </summary>
         [Value("Y")]
+        [CausaGeneral(CausaInterinidadEnum.CausaInterinidadEnum_EjecicioCorresponsableCuidadoMenor)]
         [EnumMember]
         CausaInterinidadEnum_EjercicioCorresponsableAutonomos = 25,
         /// <summary>
@@ -184,4 +206,93 @@
         [EnumMember]
         VacantePuestoTrabajoProcesoSeleccionPromocion = 46,
     }
+
+    /// <summary>
+    /// Marks a member of CausaInterinidadEnum as the self-employed variant of another member. It
+    /// has no effect on the number, the letter or the serialized form.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CausaGeneralAttribute : Attribute
+    {
+        public CausaGeneralAttribute(CausaInterinidadEnum causa)
+        {
+            Causa = causa;
+        }
+
+        /// <summary>
+        /// The general cause that the marked member corresponds to.
+        /// </summary>
+        public CausaInterinidadEnum Causa { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions about the pairs formed by a general cause and its self-employed variant.
+    /// </summary>
+    public static class CausaInterinidadEnumExtensions
+    {
+        /// <summary>
+        /// General cause by variant, read once from the CausaGeneral marks.
+        /// </summary>
+        private static readonly Dictionary<CausaInterinidadEnum, CausaInterinidadEnum> GeneralPorVariante = LeerCausasGenerales();
+
+        /// <summary>
+        /// True only for the causes marked with CausaGeneral. ContratadosPorAutonomos is not one.
+        /// </summary>
+        public static bool EsVarianteAutonomos(this CausaInterinidadEnum causa)
+        {
+            return GeneralPorVariante.ContainsKey(causa);
+        }
+
+        /// <summary>
+        /// Returns the general cause of a variant, and any other value unchanged.
+        /// </summary>
+        public static CausaInterinidadEnum ObtenerCausaGeneral(this CausaInterinidadEnum causa)
+        {
+            CausaInterinidadEnum general;
+            return GeneralPorVariante.TryGetValue(causa, out general) ? general : causa;
+        }
+
+        /// <summary>
+        /// Returns the self-employed variant of a general cause, or null when the cause has none
+        /// or is itself a variant.
+        /// </summary>
+        public static CausaInterinidadEnum? ObtenerVarianteAutonomos(this CausaInterinidadEnum causa)
+        {
+            foreach (var par in GeneralPorVariante)
+            {
+                if (par.Value == causa)
+                {
+                    return par.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two causes without regard to whether either is the self-employed variant. For
+        /// example, Adopcion and AdopcionAutonomos are the same general cause.
+        /// </summary>
+        public static bool EsMismaCausaGeneral(this CausaInterinidadEnum causa, CausaInterinidadEnum otra)
+        {
+            return causa.ObtenerCausaGeneral() == otra.ObtenerCausaGeneral();
+        }
+
+        private static Dictionary<CausaInterinidadEnum, CausaInterinidadEnum> LeerCausasGenerales()
+        {
+            var causas = new Dictionary<CausaInterinidadEnum, CausaInterinidadEnum>();
+
+            // The static fields of an enum are its members.
+            foreach (FieldInfo campo in typeof(CausaInterinidadEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marca = (CausaGeneralAttribute)Attribute.GetCustomAttribute(campo, typeof(CausaGeneralAttribute));
+                if (marca != null)
+                {
+                    causas.Add((CausaInterinidadEnum)campo.GetValue(null), marca.Causa);
+                }
+            }
+
+            return causas;
+        }
+    }
 }
